The review comment lists, whether by tax period, by calculation type or by header, return entities the context still tracks, although Select methods are documented as untracked and the calculation comment lists follow that rule. Editing such a list can therefore save changes nobody meant to save, and a "before" copy changes along with the row. Make these lists plain snapshots of the stored rows, without unsaved changes. Code that does want to edit a whole set needs a tracked counterpart under the Track naming for every review comment and calculation comment list, with identical filters.

The header comment sets a clear rule: Select methods read with AsNoTracking, so edits to their results are not saved, and Track methods return entities that can be changed and saved. The two calculation comment lists keep to it. The three review comment lists do not: each goes straight from db.CalcReviewComment to Where and ToList, so every row they return is attached to the context. The name promises a snapshot and the query delivers live entities.

That matters most where a change is recorded. Callers that modify review comments tend to read a list first and then fetch each row again through TrackCalcReviewComment by its key, which only makes sense if the list holds separate copies. With a tracked list, Entity Framework resolves the second fetch to the instance it already holds, so the supposed "before" object and the object being edited are one and the same. Any comparison between them probably finds no difference.

Take a review comment with Id 41, TaxPeriodId 7, CalculationTypeId 3 and CalcHeaderId 12. Today I call SelectCalcReviewCommentsByTaxPeriodAndCalcType(db, 7, 3), fetch row 41 for editing on the same context and set its CalcHeaderId to 15. The element in my list now reads 15 as well, because it is the same object. With an untracked list, the element still reads 12 while the tracked entity reads 15, which is what a before-and-after comparison needs.

The same example shows the accidental save. If I set CalcHeaderId to 15 directly on the list element, for instance to prepare some output, the next save on that context writes it to row 41 under the present code. Once the list is read with AsNoTracking, that assignment stays in memory and the row keeps 12. The calculation comment lists already behave this way, so this brings the two families into line and introduces no third behaviour.

I considered going the other way and rewording the header comment to admit that review comment lists are tracked. That would make the text true but leave two Select families with opposite semantics and nothing in the names to tell them apart. The existing split between Select and Track is a good convention, and the queries should honour it.

Removing tracking without a replacement would leave a gap, though. Someone who really wants to edit every review comment of a type would be left with a list read plus a lookup per row: for 20 comments, 21 queries. The calculation comments have that gap already, since neither of their lists has a tracked form. So I add a Track counterpart beside each of the five lists. Each returns attached entities from a single query, and its name differs from its neighbour only in the prefix.

I prefer separate methods to a boolean parameter on the Select methods. A flag would let a method called Select return tracked rows again, which is precisely the confusion I am removing, and a bare true or false at the call site explains little. I also keep the predicates written out in each pair and do not build a shared query helper. They are one-line conditions sitting next to each other, the file writes its queries directly, and a helper would hide the one thing that differs between the two forms.

The subtle difference concerns unsaved work. A tracked query hands back the instance the context already holds, including values that have not been saved, while an untracked query builds fresh objects from the stored row. If row 41 has a pending CalcHeaderId of 15, the present list shows 15 and the new Select list shows 12 until the save happens. The filter runs in the database in both cases, so a pending 15 does not make the row match a search for header 15 even in the tracked form. I put this in the comments, because it is the part a caller could trip over.

The header filter accepts a null calcHeaderId, and I leave that comparison exactly as it is in the Select method and repeat it in the tracked one. Passing null therefore means the same thing in both. Empty results need no special treatment either: ToList gives an empty list when nothing matches, and the tracked lists do the same. The fallback to a new empty instance belongs to single-entity lookups only, and the header comment should say so next to the description of the lists.

Existing signatures and return types stay as they are, so calling code compiles unchanged. What still has to be checked is whether any caller edits or removes elements of a review comment list directly and counts on the context to notice. The two RTLLogic places that read review comments by type are the ones I would look at first. If one of them does that, it should move to the Track form with the same arguments. Callers that already fetch the row again by key should need nothing.

Tests should pin the contract down against a real context, since an in-memory fake set probably ignores tracking altogether. For each of the three review comment lists, I would alter an element, save, reload on a fresh context and expect the old value; for each of the five Track lists, the same steps should yield the new value. A further case should hold a pending edit and confirm that the Select list shows the stored value while the Track list returns the edited instance. Finally, each pair should return the same set of Ids for the same arguments, including a null header.

@@ -3,7 +3,9 @@
  * comments and calculation documents, filtered by tax period, calculation type, group, item or
  * header. Each query runs at once and returns a materialized list or a single entity. The Select
  * methods read with AsNoTracking, so edits to their results are not saved by the context; the
- * Track methods keep results tracked so they can be changed and saved. Single-entity lookups
+ * Track methods keep results tracked so they can be changed and saved. Each comment list comes in
+ * both forms with the same filter and is empty when nothing matches; the Select form shows the
+ * rows as stored, without unsaved changes held by the context. Single-entity lookups
  * return a new empty instance when nothing matches, never null.
  */
 using Serilog;
@@ -25,10 +27,29 @@
     {
         public static List<CalcReviewComment> SelectCalcReviewComments(this IRenveFenDbContext db, int taxPeriodID)
         {
+            return db.CalcReviewComment.AsNoTracking().Where(x => x.TaxPeriodId == taxPeriodID).ToList();
+        }
+
+        /// <summary>
+        /// Tracked counterpart of SelectCalcReviewComments, for callers that edit and save the
+        /// review comments of a whole tax period.
+        /// </summary>
+        public static List<CalcReviewComment> TrackCalcReviewComments(this IRenveFenDbContext db, int taxPeriodID)
+        {
             return db.CalcReviewComment.Where(x => x.TaxPeriodId == taxPeriodID).ToList();
         }
 
         public static List<CalcReviewComment> SelectCalcReviewCommentsByTaxPeriodAndCalcType(this IRenveFenDbContext db, int taxPeriodID, int calculationTypeID)
+        {
+            return db.CalcReviewComment.AsNoTracking().Where(x => x.TaxPeriodId == taxPeriodID && x.CalculationTypeId == calculationTypeID).ToList();
+        }
+
+        /// <summary>
+        /// Tracked counterpart of SelectCalcReviewCommentsByTaxPeriodAndCalcType. A row the context
+        /// already tracks comes back as that same instance, unsaved changes included; the filter
+        /// itself still runs against the stored values.
+        /// </summary>
+        public static List<CalcReviewComment> TrackCalcReviewCommentsByTaxPeriodAndCalcType(this IRenveFenDbContext db, int taxPeriodID, int calculationTypeID)
         {
             return db.CalcReviewComment.Where(x => x.TaxPeriodId == taxPeriodID && x.CalculationTypeId == calculationTypeID).ToList();
         }
@@ -38,6 +59,18 @@
         /// separate comment sets per header.
         /// </summary>
         public static List<CalcReviewComment> SelectCalcReviewCommentsByTaxPeriodCalcTypeAndCalcHeader(this IRenveFenDbContext db, int taxPeriodID, int calculationTypeID, int? calcHeaderId)
+        {
+            return db.CalcReviewComment
+                        .AsNoTracking()
+                        .Where(x => x.TaxPeriodId == taxPeriodID && x.CalculationTypeId == calculationTypeID && x.CalcHeaderId == calcHeaderId)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Tracked counterpart of SelectCalcReviewCommentsByTaxPeriodCalcTypeAndCalcHeader, with the
+        /// same treatment of the nullable calcHeaderId, for editing the comment set of one header.
+        /// </summary>
+        public static List<CalcReviewComment> TrackCalcReviewCommentsByTaxPeriodCalcTypeAndCalcHeader(this IRenveFenDbContext db, int taxPeriodID, int calculationTypeID, int? calcHeaderId)
         {
             return db.CalcReviewComment
                         .Where(x => x.TaxPeriodId == taxPeriodID && x.CalculationTypeId == calculationTypeID && x.CalcHeaderId == calcHeaderId)
@@ -74,11 +107,29 @@
         }
 
         /// <summary>
+        /// Tracked counterpart of SelectCalcComments, for callers that edit and save the comments
+        /// of a whole tax period.
+        /// </summary>
+        public static List<CalcComment> TrackCalcComments(this IRenveFenDbContext db, int taxPeriodID)
+        {
+            return db.CalcComment.Where(x => x.TaxPeriodId == taxPeriodID).ToList();
+        }
+
+        /// <summary>
         /// Get all comments associated with a specific tax period and calculation type ids.
         /// </summary>
         public static List<CalcComment> SelectCalcCommentsByTaxPeriodAndCalcType(this IRenveFenDbContext db, int taxPeriodID, int calculationTypeID)
         {
             return db.CalcComment.AsNoTracking().Where(x => x.TaxPeriodId == taxPeriodID && x.CalculationTypeId == calculationTypeID).ToList();
+        }
+
+        /// <summary>
+        /// Tracked counterpart of SelectCalcCommentsByTaxPeriodAndCalcType. Loads the whole set in
+        /// one query, so editing it needs no further lookup per comment.
+        /// </summary>
+        public static List<CalcComment> TrackCalcCommentsByTaxPeriodAndCalcType(this IRenveFenDbContext db, int taxPeriodID, int calculationTypeID)
+        {
+            return db.CalcComment.Where(x => x.TaxPeriodId == taxPeriodID && x.CalculationTypeId == calculationTypeID).ToList();
         }
 
         /// <summary>
